Adding a folder or group fails with an unhelpful exception when the main view model's move command is missing or is not the drop command: a bare cast error, or a null reference. The failure also comes only after a storage transaction has begun. It should fail early, before any storage work, with a message that says what is wrong.

Execute relies on the main view model's MoveSidebarItemCommand for two things. It persists the parent's current child order, and it gets the next index for the new item. Both calls cast the command directly to SidebarItemDropCommand. If the command is some other ICommand, the first cast throws an InvalidCastException. If the command is null, the cast succeeds and yields null, so the call to PersistChildOrder throws a NullReferenceException. Either way, _storageUpdater.BeginTransaction() has already run. The exception leaves that unit of work uncommitted, and neither exception says that the add-item action needs a drop command.

I want to resolve the command once, with an `as` cast, and check it before any entity or transaction is created. I put the check after the element-type branching, not at the very top of Execute. That way the existing silent return for element types other than folders and the library root stays exactly as it is. Only the case that already throws changes: it now throws an InvalidOperationException with a clear message. A try/catch around the storage calls would be another option, but it would still open the transaction first. Checking up front avoids that. The two inline casts then become calls on the resolved local, which also removes the repeated cast. I fully qualify System.InvalidOperationException because the file has no `using System`.

Two examples show the change. Take a folder as the bound element and a MoveSidebarItemCommand that is a plain relay command. Today this gives "Unable to cast object of type ... to type SidebarItemDropCommand" after BeginTransaction. With the change it gives "Cannot add a sidebar item: the main view model's MoveSidebarItemCommand is of type <full type name>, but a SidebarItemDropCommand is required." and no transaction is started. With a null command, today's NullReferenceException becomes the same message with "not set" in place of the type.

When the command is a real SidebarItemDropCommand, behaviour is unchanged. The same PersistChildOrder and GetNextIndex calls run with the same parentKey and unit of work. CreateFolderAction and CreateGroupAction only supply the name and type, so they need nothing new. A test should pin three things: no storage transaction and no inserted item when the command is wrong; the exception type and message for both the null and the wrong-type cases; and unchanged insertion when the command is correct.

@@ -60,6 +60,17 @@
             return;
         }
 
+        var dropCommand = viewModel.MoveSidebarItemCommand as SidebarItemDropCommand;
+        if (dropCommand == null)
+        {
+            // The child order and the next index both come from the move command, so fail before
+            // any entity or transaction is created.
+            throw new System.InvalidOperationException(
+                "Cannot add a sidebar item: the main view model's MoveSidebarItemCommand is " +
+                (viewModel.MoveSidebarItemCommand == null ? "not set" : "of type " + viewModel.MoveSidebarItemCommand.GetType().FullName) +
+                ", but a SidebarItemDropCommand is required.");
+        }
+
         var sidebarElement = EntityFactory.CreateSidebarItem();
         sidebarElement.Name = DisplayName;
         sidebarElement.Type = ItemType;
@@ -69,9 +80,9 @@
         // PersistChildOrder writes into the same unit of work as the insert, so one Commit stores
         // both.
         var unitOfWork = _storageUpdater.BeginTransaction();
-        ((SidebarItemDropCommand)viewModel.MoveSidebarItemCommand).PersistChildOrder(parentKey, unitOfWork);
+        dropCommand.PersistChildOrder(parentKey, unitOfWork);
         
-        sidebarElement.Index = ((SidebarItemDropCommand)viewModel.MoveSidebarItemCommand).GetNextIndex(parentKey);
+        sidebarElement.Index = dropCommand.GetNextIndex(parentKey);
 
         if (parentKey != null)
         {
